The collection tests leave several of the collection's jobs unchecked. Version choice is only exercised with 1.0.9 against 1.1.0, which a plain string comparison would also get right, so a lexical comparison of 1.9.0 and 1.10.0 would go unnoticed. Nothing checks which file a surviving plugin maps to. Most queries are never asked about an unknown id, and memory usage is only checked at one loop count. The tests should pin down per-number version ordering regardless of file order, and that every query rejects unknown ids. They should also confirm that the memory figures follow the header rule at other loop counts.

The first test builds three bundles for code id 7 at 1.0.9, 1.1.0 and 1.1.0 and checks that GetCodeVersion reports 1.1.0. It also checks that exactly two error lines come back, one mentioning "duplicate" and one mentioning junk.bin. That pins down duplicate reporting well. It does not pin down how versions are ordered. Comparing 1.0.9 with 1.1.0 gives the same answer whether the collection compares numbers, strings or a packed value. An implementation that formats versions as text and compares them would pass, yet it would pick 1.9.0 over 1.10.0 and 2.0.9 over 2.0.10.

The first test also never asks which file owns plugin 10 once the newest version has won. GetFileName is only checked in the second test, where no version contest happens. A collection could report 1.1.0 for the code id while still resolving the plugin to the 1.0.9 file. Which of the two 1.1.0 files wins is not specified, so the strongest honest check there is that the answer is not old.bin.

For ordering I want a parameterised test, so xunit's Theory with InlineData fits. Xunit is already imported and nothing else is needed. Each row gives an older and a newer version for code id 7, both carrying plugin 10, plus a flag that decides which of the names "a" and "b" the newer file gets. Directory listing order is not something the test controls. Swapping the names means that at least one row for the 1.9.0 against 1.10.0 pair puts the newer file on each side of the alphabet. The rows cover a two-digit minor (1.9.0 against 1.10.0, both ways round), a major bump against high minor and patch (1.9.9 against 2.0.0), a two-digit patch (2.0.9 against 2.0.10), and a simple patch step (1.2.3 against 1.2.4).

In each row the test expects GetLoadError to return false. That follows from the first test: old.bin at 1.0.9 produced no error line, since only two lines came back and neither was about it. So an older version is dropped quietly, and only equal versions count as duplicates. The test then checks GetCodeVersion against the newer triple and GetFileName(10) against the newer file's path. The path is Path.Combine(folder, name + ".bin"), the same shape the second test already uses for "fx.bin". Under a string comparison the row (1,9,0 → 1,10,0) would fail with 1.9.0 reported. Under numeric ordering it reports 1.10.0 and the path of the newer file.

The file's header comment promises that unknown ids throw. Yet it only checks GetFileName(12) and GetCodeVersion(10), and the third test only checks GetPluginXMemoryUsage(11). Any other query could quietly return zeros or default values for a missing plugin. I add throws checks for GetCodeId(12), GetPluginMaxLoopCount(12) and GetPluginAttributes(12, …). I also check GetCodeVersion(8) for a code id that exists nowhere, as distinct from 10, which is only a plugin id. The descriptions table gets a check too: selecting "pluginId = 12" must give no rows, so the table does not invent a row for an unbuilt plugin. The out variables already declared in that test can be reused inside the lambdas, just as the existing GetCodeVersion check does.

In the memory test the Y, global X and global Y queries for plugin 11 get the same throws checks as the X query. The four are separate methods, and each could resolve the plugin id in its own way.

The memory test checks only at 3 loops, which makes the loop-dependent part weak. The comment writes the X length term as 16 + 12 with no shift, so the X length multiplier is 4 with no effective shift. Y length is 8 + (18 >> 1), so its multiplier is 6 shifted by one. X modulo has multiplier 2 shifted by one, and global X has multiplier 10 shifted by two.

At 8 loops, the maximum the header words allow according to the second test, the same rule gives:
- X length: 16 + 32 = 48
- X modulo: 32 + (16 >> 1) = 40
- Y length: 8 + (48 >> 1) = 32
- global X length: 100 + (80 >> 2) = 120

At 1 loop the rule gives X length 16 + 4 = 20, X modulo 32 + (2 >> 1) = 33, and global X length 100 + (10 >> 2) = 102. The global X term drops bits: 10 shifted right by two is 2, not 2.5. That pins down truncation rather than rounding, which 3 loops can show as well. Thirty shifted by two happens to give 7, and a rounding implementation would give 8 there. So the 3-loop value already hints at truncation, but a second point makes the intent explicit.

Offsets and link flags do not depend on the loop count. So at 8 loops I repeat the full tuples, including the −2 global Y offset and the true/false link pattern. A collection that wrongly scaled offsets with loops would then fail. At 1 loop I check only the X and global X tuples, the two that exercise the zero-shift and the truncating paths.

The comment at the top of the memory test states the 3-loop arithmetic, so I extend it with the 8-loop and 1-loop figures to keep it true. The file's header comment now says only that unknown ids throw. I widen it to say every query throws for an unknown id, that versions are compared number by number, and that memory figures are checked at more than one loop count. No existing assertion is removed or loosened. The first test gains one check, and everything else is new cases built with BundleSource.NewFolder, Build and HeaderWords in the same way the existing tests call them.

@@ -1,7 +1,9 @@
 /*
  * Checks BundleCollection over folders of built bundles: which version wins when several files
  * carry the same code id, how bad files are reported, and what the plugin queries return for the
- * header words and XML set by BundleSource. It also checks that unknown ids throw.
+ * header words and XML set by BundleSource. Versions are compared number by number, so 1.10.0
+ * beats 1.9.0, and the memory figures are checked at more than one loop count. It also checks
+ * that every query throws for an unknown id.
  */
 using System;
 using System.Data;
@@ -27,6 +29,8 @@
 
         collection.GetCodeVersion(7, out int major, out int minor, out int patch);
         Assert.Equal((1, 1, 0), (major, minor, patch));
+        // Plugin 10 comes from one of the 1.1.0 files, never from the 1.0.9 one.
+        Assert.NotEqual(Path.Combine(folder, "old.bin"), collection.GetFileName(10));
         // Two error lines are expected, one for the second 1.1.0 file and one for junk.bin;
         // neither stops the load.
         Assert.True(collection.GetLoadError(out string errors));
@@ -36,6 +40,31 @@
         Assert.Contains(lines, line => line.Contains("junk.bin"));
         // A missing folder throws instead of being listed as an error.
         Assert.Throws<PluginException>(() => new BundleCollection(Path.Combine(folder, "missing")));
+    }
+
+    [Theory]
+    [InlineData(1, 9, 0, 1, 10, 0, false)]
+    [InlineData(1, 9, 0, 1, 10, 0, true)]
+    [InlineData(1, 9, 9, 2, 0, 0, false)]
+    [InlineData(2, 0, 9, 2, 0, 10, true)]
+    [InlineData(1, 2, 3, 1, 2, 4, false)]
+    public void VersionsCompareNumberByNumber(int oldMajor, int oldMinor, int oldPatch, int newMajor, int newMinor, int newPatch, bool newerFirst)
+    {
+        // The flag swaps which name the newer file gets, so it wins whichever file the folder
+        // lists first. A string comparison would pick 1.9.0 over 1.10.0.
+        string folder = BundleSource.NewFolder();
+        string newerName = newerFirst ? "a" : "b";
+        string olderName = newerFirst ? "b" : "a";
+        BundleSource.Build(folder, olderName, BundleSource.HeaderWords(7, oldMajor, oldMinor, oldPatch), 10);
+        BundleSource.Build(folder, newerName, BundleSource.HeaderWords(7, newMajor, newMinor, newPatch), 10);
+
+        var collection = new BundleCollection(folder);
+
+        // An older version is dropped quietly; only equal versions count as duplicates.
+        Assert.False(collection.GetLoadError(out string errors));
+        collection.GetCodeVersion(7, out int major, out int minor, out int patch);
+        Assert.Equal((newMajor, newMinor, newPatch), (major, minor, patch));
+        Assert.Equal(Path.Combine(folder, newerName + ".bin"), collection.GetFileName(10));
     }
 
     [Fact]
@@ -63,6 +92,12 @@
         Assert.Equal((true, 2, 100, 50, 8L), (looping, loopsPerTask, workloadBase, loopScale, maximumLoops));
         Assert.Equal(8, collection.GetPluginMaxLoopCount(20));
         Assert.Throws<PluginException>(() => collection.GetFileName(12));
+        // Plugin 12 and code id 8 were never built, so every other query refuses them as well.
+        Assert.Empty(collection.GetPluginDescriptions().Select("pluginId = 12"));
+        Assert.Throws<PluginException>(() => collection.GetCodeId(12));
+        Assert.Throws<PluginException>(() => collection.GetPluginMaxLoopCount(12));
+        Assert.Throws<PluginException>(() => collection.GetPluginAttributes(12, out looping, out loopsPerTask, out workloadBase, out loopScale, out maximumLoops));
+        Assert.Throws<PluginException>(() => collection.GetCodeVersion(8, out major, out minor, out patch));
         // GetCodeVersion takes a code id, and 10 is only a plugin id.
         Assert.Throws<PluginException>(() => collection.GetCodeVersion(10, out major, out minor, out patch));
     }
@@ -72,7 +107,10 @@
     {
         // Words left at 0 give 0 results, as for Y modulo. The expected values at 3 loops agree
         // with base plus multiplier times 3, shifted right by one less than the shift word: 16 +
-        // 12 = 28, 32 + (6 >> 1) = 35, 8 + (18 >> 1) = 17 and 100 + (30 >> 2) = 107.
+        // 12 = 28, 32 + (6 >> 1) = 35, 8 + (18 >> 1) = 17 and 100 + (30 >> 2) = 107. At 8 loops
+        // the same rule gives 16 + 32 = 48, 32 + (16 >> 1) = 40, 8 + (48 >> 1) = 32 and 100 +
+        // (80 >> 2) = 120; at 1 loop it gives 16 + 4 = 20, 32 + (2 >> 1) = 33 and 100 + (10 >> 2)
+        // = 102, where the shift drops bits instead of rounding.
         int[] words = BundleSource.HeaderWords(7, 1, 2, 3);
         words[(int)Header.XMemModuloSizeBase] = 32;
         words[(int)Header.XMemModuloSizeLoopMultiplier] = 2;
@@ -95,7 +133,23 @@
         Assert.Equal((107, 0, 0, false), (length, modulo, offset, linked));
         collection.GetPluginGlobalYMemoryUsage(10, 3, out length, out modulo, out offset, out linked);
         Assert.Equal((0, 0, -2, false), (length, modulo, offset, linked));
+        // Offsets and links don't follow the loop count.
+        collection.GetPluginXMemoryUsage(10, 8, out length, out modulo, out offset, out linked);
+        Assert.Equal((48, 40, 0, true), (length, modulo, offset, linked));
+        collection.GetPluginYMemoryUsage(10, 8, out length, out modulo, out offset, out linked);
+        Assert.Equal((32, 0, 0, true), (length, modulo, offset, linked));
+        collection.GetPluginGlobalXMemoryUsage(10, 8, out length, out modulo, out offset, out linked);
+        Assert.Equal((120, 0, 0, false), (length, modulo, offset, linked));
+        collection.GetPluginGlobalYMemoryUsage(10, 8, out length, out modulo, out offset, out linked);
+        Assert.Equal((0, 0, -2, false), (length, modulo, offset, linked));
+        collection.GetPluginXMemoryUsage(10, 1, out length, out modulo, out offset, out linked);
+        Assert.Equal((20, 33, 0, true), (length, modulo, offset, linked));
+        collection.GetPluginGlobalXMemoryUsage(10, 1, out length, out modulo, out offset, out linked);
+        Assert.Equal((102, 0, 0, false), (length, modulo, offset, linked));
         // Plugin 11 wasn't built into this folder.
         Assert.Throws<PluginException>(() => collection.GetPluginXMemoryUsage(11, 3, out length, out modulo, out offset, out linked));
+        Assert.Throws<PluginException>(() => collection.GetPluginYMemoryUsage(11, 3, out length, out modulo, out offset, out linked));
+        Assert.Throws<PluginException>(() => collection.GetPluginGlobalXMemoryUsage(11, 3, out length, out modulo, out offset, out linked));
+        Assert.Throws<PluginException>(() => collection.GetPluginGlobalYMemoryUsage(11, 3, out length, out modulo, out offset, out linked));
     }
 }
